The obsolete-byte accounting in `Update` prices a replaced document by estimating a one-document set and then subtracting `16 * 1024` by hand. That only works while this number matches the base cost hard-coded in `Estimate`. If the two ever drift apart, waste tracking goes wrong without any error. The cost of a single document should be worked out in one place, and results must stay exactly the same.

`Estimate` does two jobs at once. It starts from a fixed base of `16*1024` for the whole set and then adds a per-document charge: 512 per document, plus per token 512, four bytes per string character, two per token-name character, and 128 plus four per character for each term. `Update` only needs the per-document part. For every changed id that still has an old version, it calls `Estimate([old])` and subtracts `16 * 1024` to take the base back out. So the same constant is written twice, in two styles. The subtraction is correct only because the two happen to agree today. Each call also builds a throwaway array just to get back to a number the loop already had.

I want to split the per-document charge into its own private helper. `Estimate` then becomes the named base plus the sum of that helper over the documents. The obsolete loop in `Update` calls the helper directly, with no subtraction. I will give the base a private constant so the comment and the code refer to one value.

I could instead keep `Estimate` as it is and name the constant for use in `Update`'s subtraction. That removes the duplicated literal but keeps the "add a base, then take it off again" dance, which is the awkward part. Letting `Update` ask for exactly what it means is simpler and cannot drift.

Behaviour has to stay byte-for-byte identical, because `EstimatedBytes` feeds the caching engine's running `_bytes` total and `Estimate` feeds its admission check. Take an old document with one token named "abcd" and no values or terms. Today `Estimate([old])` is 16384+512+512+8 = 17416, and minus 16384 that leaves 1032 added to `obsolete`. With the helper, the document costs 512+512+8 = 1032 directly. `Estimate` over that one document still gives 16384+1032 = 17416, matching the existing comment. An empty set still gives just the base of 16384.

Several other behaviours stay as they are. The null-terms case still contributes 0, because the same `token.Terms?.Sum(...)??0` expression moves into the helper unchanged. A duplicated id in `changedIds` is still charged twice, as now. The rebuild threshold with `32*1024L` is a separate policy value and I leave it alone. `Estimate` keeps its name, signature and visibility, since the engine calls it on a document set. A test should pin down that `Estimate` of several documents equals the base plus the sum of their individual costs. It should also check that after `Update` with one changed document, `ObsoleteEstimatedBytes` grows by exactly that document's old cost, e.g. 1032 for the example above.

@@ -60,7 +60,7 @@
         if(Adapter!=null)return await Create(next.Values,names,Adapter);
         var obsolete=this.ObsoleteEstimatedBytes;
         foreach(var id in changedIds)if(Documents.TryGetValue(id,out var old))
-            obsolete+=Estimate([old]) - 16 * 1024;
+            obsolete+=EstimateDocument(old);
         var live=Estimate(next.Values);
         // Rebuilds when over budget or when waste exceeds half the live size; e.g. live 100 KiB
         // tolerates up to 50 KiB obsolete.
@@ -79,18 +79,24 @@
         return new(){Engine=Engine,Documents=next,EstimatedBytes=live+obsolete,ObsoleteEstimatedBytes=obsolete};
     }
 
+    const long BaseEstimatedBytes=16*1024;
     internal static long Estimate(IEnumerable<DocumentInfo>documents)
     {
-        // Base cost; e.g. one document with one token named "abcd" and no values or terms gives
-        // 16384+512+512+8 = 17416.
-        long bytes=16*1024;
-        foreach(var document in documents)
-        {
-            bytes+=512;
-            foreach(var token in document.Tokens)
-                bytes+=512+4L*(token.StringValue?.Length??0)+2L*token.TokenName.Length+
-                    (token.Terms?.Sum(s=>128L+4L*s.Length)??0);
-        }
+        // Base cost plus each document; e.g. one document with one token named "abcd" and no
+        // values or terms gives 16384+512+512+8 = 17416.
+        long bytes=BaseEstimatedBytes;
+        foreach(var document in documents)bytes+=EstimateDocument(document);
+        return bytes;
+    }
+    /// <summary>
+    /// Estimated bytes of a single document, without the base cost of the set.
+    /// </summary>
+    static long EstimateDocument(DocumentInfo document)
+    {
+        long bytes=512;
+        foreach(var token in document.Tokens)
+            bytes+=512+4L*(token.StringValue?.Length??0)+2L*token.TokenName.Length+
+                (token.Terms?.Sum(s=>128L+4L*s.Length)??0);
         return bytes;
     }
     /// <summary>
